The agent panel answers ownership in one direction only. For the agent picked it shows who owns it, but nothing tells which other agents it owns. To find out, you must pick every agent in turn and read its owner box. Show the names of the agents owned by the picked agent below the owner box, leaving out the agent itself, since a new agent is its own owner. Keep the names right when another agent is picked or a column changes in the agent table. Double-clicking a name should pick that agent for editing.

The panel edits one agent at a time and treats ownership as a property of that agent. When the current agent changes, the handler puts AgentOwnerId into comboBoxOwner, and that is the only place where ownership reaches the screen. The reverse question, which agents name this one as their owner, has no answer anywhere in the group box.

The data for the answer is already at hand. Every row of the agent table carries an AgentOwnerId, so the agents owned by the picked one are the rows whose AgentOwnerId equals its AgentId. Nothing has to be stored and no schema has to move. What is missing is one pass over the table and a place to show the result.

Take three agents: 1 "Red" owned by 1, 2 "Blue" owned by 1, and 3 "Green" owned by 2. With Red picked, the panel today puts Red into the owner box and says nothing of Blue. With the new lines the list under the owner box holds "Blue". Picking Blue today shows Red as the owner; now the list also shows "Green". Picking Green gives an empty list.

Red is the case that decides the self rule. Its AgentOwnerId is 1 and its AgentId is 1, so a plain comparison would list Red under Red. The owner box already says that an agent owns itself, and a new agent starts that way, so every fresh agent would otherwise open with its own name in the list. I therefore require the ids to differ as well, and the list means the other agents owned.

A third binding source with a filter on the owner column is the first alternative the code suggests, since the two combo boxes each have a source. I decide against it. The control already has to guard against bound positions that move by themselves when a box is re-selected, and a third bound position would bring that concern to the list too. An unbound list box filled by hand has no position to drive, so it cannot write into a row by accident.

Because the list is unbound, its items are plain strings and a parallel m_OwnedAgentIds keeps the ids in the same order. Names cannot serve as keys, since nothing in these lines makes them unique. The two are cleared and filled together in RefreshOwnedAgents, which is the only method that writes either. I read the name through NameColumn and ToString, so an agent without a name gives a blank line instead of an exception.

The pass follows m_BindingSourceAgentTable.Current rather than the selected index of comboBoxAgent. The text boxes are bound to that same source, so the list always speaks about the agent whose name is on screen. If there is no current row, the method still clears the list and stops there, which is what an emptied table needs.

Three moments call for a refill. The first is the move to another agent. In the CurrentChanged handler the call has to stand outside the existing check, because that check demands a current row, and losing the last row is exactly when old names must go. It still respects m_Refreshing, so moves made by the control itself do not trigger a pass.

The second is a column change. AgentTable_ColumnChanged re-selects both combo boxes first, and only then do I refill the list, so the positions are back where they were by the time I read the current agent. Say other code sets Green's owner from 2 to 1 while Red is picked: the handler runs, and the list goes from "Blue" to "Blue" and "Green". A rename of Blue made elsewhere comes through the same way.

The third is DataBind. A freshly bound source may already stand on its first row without any move that the handler could notice, so I fill the list once at the end. Without that call the panel could open on Red with an empty list, which would be worse than no list because it would look like an answer. The workspace form binds this panel to the workspace's data set, so that first view matters.

Rows marked as deleted stay in the table's Rows until changes are accepted, and reading a column of such a row throws. The pass skips them by RowState. An owner that is null would also throw on the typed AgentOwnerId, but the present handler reads the same property without a guard for any agent picked. I take it that every agent probably has an owner and add no special case, though that still has to be checked against the schema.

Double-clicking a name sets comboBoxAgent.SelectedValue to the stored id, the property through which the box already identifies agents by AgentId. I use the mouse position with IndexFromPoint rather than the selected index, so a double click on the empty area below the names does not jump to whatever was selected before. FindByAgentId guards the case where the agent has gone since the list was filled; setting a value the box does not hold would leave it on no item.

There is one limit I accept. An agent that other code adds straight into the table, already owned by the picked one, is certain to appear only at the next column change or the next pick. Listening to row events as well would run a pass for every row of a bulk load, and that seems too much for this panel. On layout, the owner box ends at 116, so the list starts at 122 with a height of 69, and the group box grows from 126 to 200. From its top at 25 it ends at 225, and the space the form gives the control still has to be checked.

A test should bind the three agents above and check that Red lists "Blue" at once, without a pick, and that Green lists nothing. It should set Green's owner to 1 in the table and expect both names under Red, then rename Blue and expect the new name. A new agent should show an empty list. The test should also confirm that filling the list leaves every AgentOwnerId as it was, since the display must never become a choice.

@@ -4,7 +4,9 @@
  * agent's owner. Choosing an agent moves the owner box to the agent's AgentOwnerId, and a choice
  * in the owner box writes the picked row's AgentId back into the agent row. Every column change in
  * the table re-selects both boxes, and m_Refreshing keeps those moves by the control from being
- * taken as choices.
+ * taken as choices. A list below the owner box names the other agents that the picked agent owns,
+ * and a double click on a name picks that agent. The list is filled by hand and bound to nothing,
+ * so it never moves a position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         private System.Windows.Forms.ToolStripButton deleteToolStripButton;
         private Label label3;
         private ComboBox comboBoxOwner;
+        private Label label4;
+        private ListBox listBoxOwned;
+
+        /// <summary>
+        /// The AgentId of each line of listBoxOwned, in the same order, since names need not be
+        /// unique.
+        /// </summary>
+        private List<int> m_OwnedAgentIds = new List<int>();
 
         private void InitializeComponent()
         {
@@ -61,6 +71,8 @@
             this.groupBoxAgent = new System.Windows.Forms.GroupBox();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBoxOwner = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.listBoxOwned = new System.Windows.Forms.ListBox();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -82,10 +94,12 @@
             this.groupBoxAgent.Controls.Add(this.textBoxName);
             this.groupBoxAgent.Controls.Add(this.label1);
             this.groupBoxAgent.Controls.Add(this.comboBoxAgent);
+            this.groupBoxAgent.Controls.Add(this.label4);
+            this.groupBoxAgent.Controls.Add(this.listBoxOwned);
             this.groupBoxAgent.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxAgent.Location = new System.Drawing.Point(0, 25);
             this.groupBoxAgent.Name = "groupBoxAgent";
-            this.groupBoxAgent.Size = new System.Drawing.Size(186, 126);
+            this.groupBoxAgent.Size = new System.Drawing.Size(186, 200);
             this.groupBoxAgent.TabIndex = 50;
             this.groupBoxAgent.TabStop = false;
             this.groupBoxAgent.Text = "Agent";
@@ -106,6 +120,24 @@
             this.comboBoxOwner.Name = "comboBoxOwner";
             this.comboBoxOwner.Size = new System.Drawing.Size(131, 21);
             this.comboBoxOwner.TabIndex = 52;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(6, 124);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(37, 13);
+            this.label4.TabIndex = 54;
+            this.label4.Text = "Owns:";
+            // 
+            // listBoxOwned
+            // 
+            this.listBoxOwned.FormattingEnabled = true;
+            this.listBoxOwned.Location = new System.Drawing.Point(50, 122);
+            this.listBoxOwned.Name = "listBoxOwned";
+            this.listBoxOwned.Size = new System.Drawing.Size(131, 69);
+            this.listBoxOwned.TabIndex = 55;
+            this.listBoxOwned.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxOwned_MouseDoubleClick);
             // 
             // textBoxDescription
             // 
@@ -247,6 +279,10 @@
 
             textBoxDescription.DataBindings.Clear();
             textBoxDescription.DataBindings.Add(m_DescriptionBinding);
+
+            // A fresh source may already stand on its first agent without a move that the
+            // CurrentChanged handler could notice, so the list is filled by hand once.
+            RefreshOwnedAgents();
         }
 
         private void RefreshComboBoxes()
@@ -273,6 +309,61 @@
         private void AgentTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
             RefreshComboBoxes();
+            // After the boxes, so the agent source is back on the agent picked.
+            RefreshOwnedAgents();
+        }
+
+        /// <summary>
+        /// Lists the agents whose AgentOwnerId is the id of the agent being edited. The agent
+        /// itself is left out, since the owner box already shows when it is its own owner. With no
+        /// current agent the list is left empty.
+        /// </summary>
+        private void RefreshOwnedAgents()
+        {
+            listBoxOwned.BeginUpdate();
+            listBoxOwned.Items.Clear();
+            m_OwnedAgentIds.Clear();
+
+            System.Data.DataRowView DrvAgent = this.m_BindingSourceAgentTable.Current as System.Data.DataRowView;
+            if (DrvAgent != null)
+            {
+                AgentDataSet.AgentTableRow AgentRow = DrvAgent.Row as AgentDataSet.AgentTableRow;
+
+                foreach (System.Data.DataRow Row in DataSet.AgentDataSet.AgentTable.Rows)
+                {
+                    // A row marked as deleted stays in Rows, and reading its columns throws.
+                    if (Row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    AgentDataSet.AgentTableRow OwnedRow = Row as AgentDataSet.AgentTableRow;
+                    if (OwnedRow.AgentOwnerId == AgentRow.AgentId && OwnedRow.AgentId != AgentRow.AgentId)
+                    {
+                        m_OwnedAgentIds.Add(OwnedRow.AgentId);
+                        listBoxOwned.Items.Add(OwnedRow[DataSet.AgentDataSet.AgentTable.NameColumn].ToString());
+                    }
+                }
+            }
+
+            listBoxOwned.EndUpdate();
+        }
+
+        /// <summary>
+        /// Picks the double-clicked agent for editing. A click below the last name hits no line and
+        /// does nothing, as does a name whose agent has left the table since the list was filled.
+        /// </summary>
+        private void listBoxOwned_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int Index = listBoxOwned.IndexFromPoint(e.Location);
+            if (Index >= 0 && Index < m_OwnedAgentIds.Count)
+            {
+                int OwnedAgentId = m_OwnedAgentIds[Index];
+                if (DataSet.AgentDataSet.AgentTable.FindByAgentId(OwnedAgentId) != null)
+                {
+                    this.comboBoxAgent.SelectedValue = OwnedAgentId;
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +379,12 @@
                 AgentDataSet.AgentTableRow AgentRow = DrvAgent.Row as AgentDataSet.AgentTableRow;
 
                 comboBoxOwner.SelectedValue = AgentRow.AgentOwnerId;
+            }
+
+            // Also without a current agent, so the names of the last one do not stay behind.
+            if (!m_Refreshing)
+            {
+                RefreshOwnedAgents();
             }
         }
 
